In demo mode, a drive letter can be assigned to a fake drive even when another fake drive already has it. Both then claim the same letter, and later actions on that letter are ambiguous. Assigning a taken letter should leave both drives as they are and return a message saying which drive address holds it. Reassigning a drive its own letter must keep working.

Assign only asks whether an address was given. If there is one, it waits out the demo delay and writes mountLocation into the letter segment of the folder with that address. It never looks at what the other folders carry. The folder names are the whole state of demo mode, so nothing else prevents two of them from ending in the same letter. Load, Eject, Check and Unassign receive nothing but the mount location, so once a letter is shared the caller has no way to say which drive is meant. The two folders also probably compete for the same subst mapping.

Take two folders, LTO^S1^A1^NO_MEDIA^E and LTO^S2^A2^NO_MEDIA. Today, assigning E to address A2 goes straight to the rename, which aims for LTO^S2^A2^NO_MEDIA^E, and the result is an empty string that looks like success. With the check in place, the same call renames nothing and returns a text naming A2, E and the current holder, A1. Assigning F to A2 finds no holder and goes on to the rename as before.

I want to refuse rather than take the letter away from its present holder. Stealing it would mean renaming a second folder and undoing its mapping inside an operation that names only one drive, and the user would lose an assignment without being told. Assign already returns a descriptive text when the address is missing, so a refusal fits the way it reports failure. The message goes to the debug log as well, in line with that existing case. Someone who really wants to move a letter can unassign it first.

The drive being assigned must not count as its own rival. Giving E to A1 again has to pass, so the search first resolves the folder for the address and skips it by name; folder names are unique within the container, which makes that safer than comparing addresses that might be duplicated. An address that matches no folder yields no conflict, so that call still reaches the rename path and ends in an empty string, as the class comment promises. The search reuses DirectoryMatchesOnIndex, which ignores case, so a request for e collides with a folder holding E. Any match has at least five segments, so reading the holder's address at index 2 is safe. The check sits after the delay, so a refusal takes as long as any other assignment.

The class comment says that only a missing address gives a non-empty result, so it has to mention the taken letter too. Tests should pin down the refusal with both folder names unchanged, the lower-case request, the repeated assignment of a drive's own letter, and a free letter still being written. How the interface presents the returned text still has to be checked, though it probably treats it like the existing failure message.

@@ -4,8 +4,8 @@
  * letter, e.g. LTO^S1^A1^NO_MEDIA^E. Listing turns each folder whose first segment is LTO (in any
  * case) into an LtoDrive and maps its letter with subst. Load, eject, assign and unassign rename
  * the folder to change one segment and then remap the letter, and format empties the folder. Every
- * string result is empty except Assign without an address, and lookup and rename failures are
- * logged at debug level rather than thrown.
+ * string result is empty except Assign without an address or with a letter that another fake drive
+ * already has, and lookup and rename failures are logged at debug level rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,16 @@
         if (ltoDriveAddress != null)
         {
             Thread.Sleep(DemoModeDelay);
+            // A letter that another fake drive has is refused, so that it always names one drive.
+            var letterHolder = GetOtherDirectoryWithLetter(mountLocation, ltoDriveAddress);
+            if (letterHolder != null)
+            {
+                var holderAddress = letterHolder.Name.Split(Separator)[2];
+                var message = $"Could not assign drive with address {ltoDriveAddress} to drive letter {mountLocation}, " +
+                              $"since the drive with address {holderAddress} already uses it";
+                Logger.Debug(message);
+                return message;
+            }
             // Finds the folder by its address segment (index 2) and writes mountLocation as its
             // letter segment, appending it when the name has only four segments.
             return EditDirNameAtIndexBySearchIndex(ltoDriveAddress, 4, 2, mountLocation);
@@ -217,6 +227,22 @@
     }
 
     /// <summary>
+    /// Returns the first folder that has mountLocation as its letter segment, leaving out the
+    /// folder found by ltoDriveAddress itself; null when there is none or the address is unknown.
+    /// </summary>
+    private static System.IO.DirectoryInfo? GetOtherDirectoryWithLetter(string mountLocation, string ltoDriveAddress)
+    {
+        var ownDirectory = GetDirectoryByIndexValue(ltoDriveAddress, 2);
+        if (ownDirectory == null)
+        {
+            return null;
+        }
+        return GetFakeLtoDriveContainer().GetDirectories()
+            .FirstOrDefault(directory => !directory.Name.Equals(ownDirectory.Name) &&
+                                         DirectoryMatchesOnIndex(directory, mountLocation, 4));
+    }
+
+    /// <summary>
     /// Missing trailing segments leave empty strings, and a status that names no LtoDriveStatus
     /// member becomes RESET; non-LTO folders yield null, and Drives filters them out.
     /// </summary>
